The Leitcode barcode prints its code as dotted groups, with the check digit behind a space, yet refuses that same text as input: only thirteen bare digits are taken. Anyone copying a code from a label has to strip it by hand, and a mistyped check digit goes unnoticed. Accept the code plain or fully dotted, with or without its check digit, spaced or not. A wrong check digit must fail with the existing "not valid" error. The stored text stays the thirteen digits, and existing settings still decide whether a check digit is drawn. When none is drawn, the display text should no longer end in a space.

The class speaks two formats and only understands one of them. On the way out, when GetShowCheck is true, RenderBars builds a display text from groups of five, three, three and two digits joined by dots, followed by a space and whatever comes after the thirteenth digit. On the way in, SetText takes only exactly thirteen digits, as the header comment says, and everything else ends at the throw with CODE_NOT_VALID. So the text a person reads under the symbol cannot be handed back to the class that produced it.

Take "12345.678.901.23". Today it is not thirteen bare digits, so it reaches the throw. With the new branch it matches the printed form, the dots are dropped, and base.SetText receives "1234567890123", which is exactly what a caller would have had to pass by hand. A half-dotted value such as "12345.67890123" still fails, because the pattern captures the first separator and demands the same one in the other two positions. I want that strictness: a missing dot in the middle more likely means a damaged copy than a third notation.

The check digit is the more interesting part. A label shows fourteen digits when the checksum is on, so accepting the printed form means accepting the last digit too. Dropping it silently would waste the one piece of information that can catch a typing error. I compare it with the digit that the renderer itself would append, and on a mismatch control falls through to the same throw that already handles bad codes. No new error code is needed, and a caller that handles CODE_NOT_VALID handles this as well.

For that comparison to mean anything, SetText and RenderBars must compute the digit the same way. The call to BarcodeEncoder.CalcWeighted9Checksum sits inside RenderBars now, wrapped in a try whose catch only does throw ex. I move the computation into AppendCheckDigit and use it from both places. The catch goes away with the move: it handles nothing, and rethrowing that way merely resets the stack trace, so a failure still surfaces as the same exception.

I considered keeping all fourteen digits when the caller supplies them. That would give GetText two possible meanings, and RenderBars would append a second check digit whenever GetIsReversed is true unless it learned to tell the lengths apart. Storing only the thirteen digits avoids both. The consequence is that a supplied check digit is verified but does not force itself into the bars: with GetIsReversed false, the symbol is drawn without it, just as it is for thirteen bare digits. That keeps one setting in charge of one decision, and the header comment now says that only the thirteen digits are kept.

Existing input should not notice any of this. The branch that stores a plain value and returns stays in front and untouched, so what passes there never reaches the new code. I know that BarcodeGenerator creates this encoder with the parameterless constructor, which stays available; it probably assigns the text afterwards through SetText. For the new pattern I use explicit 0-9 ranges and an end anchor that does not tolerate a trailing line break, because the value is then cut by position and compared character by character.

The display text needs one correction for the two directions to agree. With thirteen digits and no checksum, the present array still contributes its separating space and then an empty substring, so "1234567890123" is shown as "12345.678.901.23 " with a blank at the end. The new pattern would refuse that, since it only allows a space in front of a digit. FormatDisplayText adds the space only if there is something behind the thirteenth digit, so the result becomes "12345.678.901.23". With fourteen digits the text is the same as before. The alternative, tolerating a dangling space on input, would leave the odd output in place and loosen the input for its sake.

Tests should pin the round trip first: render with GetShowCheck true, once with GetIsReversed true and once with it false, feed the resulting display text to SetText, and expect GetText to give the original thirteen digits, assuming the base class returns its text as stored. The text without a checksum should be compared exactly, so that the blank cannot come back.

Then come the refusals. For one code, all ten possible last digits can be tried, and only the one matching the appended digit may pass, both as fourteen plain digits and in the dotted form. Partial dots, twelve digits, fifteen digits and a trailing space after the dotted form should each raise the CODE_NOT_VALID exception. A last case should set the same code plain and dotted and expect identical bars, since both end up as the same stored text.

@@ -1,6 +1,8 @@
 /*
- * Renders a 13-digit code as an interleaved two-of-five symbol. SetText accepts only exactly
- * thirteen digits. RenderBars may append a checksum digit, draws the start pattern, the digit
+ * Renders a 13-digit code as an interleaved two-of-five symbol. SetText accepts the thirteen
+ * digits plain or in the printed form with dots, either one with or without its check digit, and
+ * keeps only the thirteen digits.
+ * RenderBars may append a checksum digit, draws the start pattern, the digit
  * pairs and the stop pattern, and when GetShowCheck is true sets a dotted display text through
  * SetResult.
  */
@@ -11,6 +13,12 @@
 
 internal sealed class DeutschePostLeitcodeBarcode : Interleaved2Of5Barcode
 {
+    private const int CodeLength = 13;
+
+    // Thirteen digits, grouped 5-3-3-2 by dots or not grouped at all, then an optional check digit
+    // that may be set off by a space.
+    private const string PrintedFormPattern = "^[0-9]{5}(\\.?)[0-9]{3}\\1[0-9]{3}\\1[0-9]{2}(?: ?[0-9])?\\z";
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetText()
     {
@@ -25,6 +33,17 @@
             base.SetText(value);
             return;
         }
+        if (Regex.IsMatch(value, PrintedFormPattern))
+        {
+            string digits = value.Replace(".", "").Replace(" ", "");
+            string code = digits.Substring(0, CodeLength);
+            // A check digit that came with the code must be the one that RenderBars would append.
+            if (digits.Length == CodeLength || digits == AppendCheckDigit(code))
+            {
+                base.SetText(code);
+                return;
+            }
+        }
         throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
     }
 
@@ -35,19 +54,10 @@
         // BarcodeEncoder.CalcWeighted9Checksum appended, giving 14 digits.
         if (GetIsReversed())
         {
-            try
-            {
-                int checkDigit = BarcodeEncoder.CalcWeighted9Checksum(data);
-                data = data + checkDigit.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            data = AppendCheckDigit(data);
         }
 
         AddPattern("nnnn", "bwbw");
-        string[] parts;
         // Digits are consumed in pairs, so an odd count gets a leading zero: the 13 digits without
         // a checksum become 14, while 14 with it need no padding.
         string pairData = data.Length % 2 == 0 ? data : "0" + data;
@@ -68,17 +78,20 @@
         AddPattern("wnn", "bwb");
         if (GetShowCheck())
         {
-            parts = new string[9];
-            parts[0] = data.Substring(0, 5);
-            parts[1] = ".";
-            parts[2] = data.Substring(5, 3);
-            parts[3] = ".";
-            parts[4] = data.Substring(8, 3);
-            parts[5] = ".";
-            parts[6] = data.Substring(11, 2);
-            parts[7] = " ";
-            parts[8] = data.Substring(13);
-            SetResult(string.Concat(parts));
+            SetResult(FormatDisplayText(data));
         }
     }
+
+    private static string AppendCheckDigit(string code)
+    {
+        int checkDigit = BarcodeEncoder.CalcWeighted9Checksum(code);
+        return code + checkDigit.ToString();
+    }
+
+    private static string FormatDisplayText(string digits)
+    {
+        string grouped = string.Join(".", digits.Substring(0, 5), digits.Substring(5, 3),
+            digits.Substring(8, 3), digits.Substring(11, 2));
+        return digits.Length > CodeLength ? grouped + " " + digits.Substring(CodeLength) : grouped;
+    }
 }
